The main-menu background changes one level too early. Each entry in the settings list has a Count saying how many levels its sprite covers, and levels appear to start at 1. Yet a first entry with Count 3 is shown only on levels 1 and 2, and level 3 already gets the next sprite. Every later boundary is shifted the same way. An entry should stay on screen for exactly as many levels as its Count says, including the last one. Levels beyond all entries should keep showing the last sprite, and existing settings must keep working unedited.

The handler reads the current level, walks `PairList` while adding each `Count` to `counter`, and takes the first entry where `counter > level`. After the loop, a second test, `counter <= level`, covers the case where no entry matches and assigns the last sprite. The idea of a running total is sound. What is wrong is how the total is compared with the level.

After adding the first `Count`, the total is the number of levels covered so far. If levels are counted from 1, that number is also the last level the entry covers, so a level equal to the total still belongs to it. The strict comparison excludes exactly that level. It would be right if levels were counted from 0, but the fallback in the same method is `?? 1`, so a player with no active storage is treated as being on level 1. That is the strongest sign here that levels start at 1. I still want to check that `GetCurrentLevel` follows the same numbering, since the whole correction rests on it.

Taking counts 3 and 5 makes the shift plain. On level 3 the present loop reaches a total of 3, finds that 3 is not above 3, moves on to 8 and picks the second sprite. So the first sprite gets two levels instead of three. On level 4 the totals are again 3 and 8, and the second sprite is chosen, which is correct. The existing comment uses level 4 as its example, so it happens to describe a case where the result is right and says nothing about the boundary.

With the corrected comparison, level 3 is tested against a last covered level of 3, `level <= lastLevel` holds, and the first sprite is returned. Level 4 fails against 3, passes against 8 and still gets the second sprite. Level 8 used to fall through to the last-entry fallback, which in a two-entry list gives the same second sprite by accident. Now it matches the second entry directly. Level 9 is past both runs and still ends up with the last sprite.

The smallest correction would be to turn `>` into `>=` in the loop and `<=` into `<` after it. That works, but it leaves one boundary written twice in opposite forms, and the two have to be kept in step. If only the first were corrected, a level equal to the running total would match its entry, leave the loop, and then be overwritten with the last sprite by the second test. I would rather have a single comparison and return as soon as an entry matches, so that reaching the end of the loop is itself the proof that nothing matched.

Returning early calls for a method that yields a sprite instead of assigning one. I put it on `Settings`, because it needs only the list and the level, not the image or the save manager. `OnLevelSettingsUpdated` then does two things: it works out the level and assigns whatever `GetSprite` returns. It also means the boundary can be checked without building a scene, which is useful for a rule that is so easy to get wrong by one.

I also give the starting number a name, `FirstLevel`, and use it both for the fallback and for the initial value of the running last level, which begins at `FirstLevel - 1`. The value of the fallback stays 1. The two places have to agree about where counting begins, and that agreement is what the present code lacks. The constant can stay private, since a nested class can read the private members of the type that encloses it.

Existing settings keep their shape: `Image`, `Count` and `PairList` are unchanged, so serialized scenes should load as before. What changes is the meaning of each boundary. The menu scene test sets up Meadow and Desert with a count of 15 each and expects Meadow. Any level from 1 that gives Meadow today is 14 or lower and still gives it. Level 15 moves from Desert to Meadow, which is the intended difference. Any settings whose counts were inflated by hand to compensate would now show the first sprite one level longer, so that is worth a look.

Some unusual lists deserve thought. An empty `PairList` still fails on the last-entry lookup, as it does now, and I keep the comment that says at least one entry is needed. A zero count in the middle adds nothing to the total, so for levels from 1 that entry is passed over, while a zero-count entry at the end still serves as the sprite for everything beyond the runs. Only a level of 0 combined with a leading zero count would come out differently, and level 0 lies outside the numbering assumed here.

Tests should pin the boundaries more than the middles of the runs. With counts 3 and 5 followed by a third entry, level 3 should give the first sprite, level 4 the second, level 8 still the second and the next level the third. The third entry matters, because with only two the fallback hides a wrong upper boundary. One more case should go past the sum of all counts and expect the last sprite. The comments need to state the inclusive rule too, both in the overview at the top and beside `Count`, since that is where someone filling in the list will look.

@@ -1,8 +1,10 @@
 /*
  * Picks the main-menu background sprite from the player's current level, using a serialized list
- * of sprites that each cover a run of levels. The component subscribes to level-settings updates,
- * applies the choice at once in Construct and reapplies it on every update. The installer exposes
- * the existing scene component found under the "MenuCanvas" sub-canvas.
+ * of sprites that each cover a run of levels. Levels are numbered from 1 and the runs follow one
+ * another without gaps, so a first entry with Count 3 covers levels 1, 2 and 3. The component
+ * subscribes to level-settings updates, applies the choice at once in Construct and reapplies it
+ * on every update. The installer exposes the existing scene component found under the
+ * "MenuCanvas" sub-canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         [SerializeField]
         private Settings _settings;
+
+        // Levels are numbered from here; the runs in PairList start at this level too.
+        private const int FirstLevel = 1;
 
         private SignalBus _signalBus;
         private ISaveManager _saveManager;
@@ -45,39 +50,43 @@
         public void OnLevelSettingsUpdated()
         {
             // With no active storage the level falls back to 1.
-            int level = _saveManager.GetActiveStorage()?.GetCurrentLevel() ?? 1;
-            int counter = 0;
-            // Counts add up as the loop runs: with counts 3 and 5 and level 4, the running total
-            // is 3 (not above 4) and then 8, so the second sprite is chosen.
-            foreach (Pair item in _settings.PairList)
-            {
-                counter += item.Count;
-                if (counter > level)
-                {
-                    _image.sprite = item.Image;
-                    break;
-                }
-            }
-
-            // A level at or beyond the sum of all counts gets the last entry's sprite, so PairList
-            // needs at least one entry.
-            if (counter <= level)
-            {
-                _image.sprite = _settings.PairList[_settings.PairList.Count - 1].Image;
-            }
+            int level = _saveManager.GetActiveStorage()?.GetCurrentLevel() ?? FirstLevel;
+            _image.sprite = _settings.GetSprite(level);
         }
         
         [Serializable]
         public class Pair
         {
             public Sprite Image;
+            // How many levels in a row show Image. The run includes its last level.
             public int Count;
         }
 
         [Serializable]
         public class Settings
         {
+            // In level order: each entry's run starts right after the previous one ends.
             public List<Pair> PairList;
+
+            // Returns the sprite of the entry whose run contains the given level.
+            public Sprite GetSprite(int level)
+            {
+                // Last level covered by the entries visited so far. With counts 3 and 5 it is 3
+                // and then 8, so level 3 still gets the first sprite and level 4 the second.
+                int lastLevel = FirstLevel - 1;
+                foreach (Pair item in PairList)
+                {
+                    lastLevel += item.Count;
+                    if (level <= lastLevel)
+                    {
+                        return item.Image;
+                    }
+                }
+
+                // A level beyond every run gets the last entry's sprite, so PairList needs at
+                // least one entry.
+                return PairList[PairList.Count - 1].Image;
+            }
         }
     }
 
